Choosing a beam type and an alignment in the beam dialog and then pressing "Elegir cara" throws those choices away. The dialog closes for the pick, and when it opens again with the picked height it shows the first beam type and centre alignment. It is then easy to create a whole run with the wrong beam.

When the dialog comes back with a picked height, it should show the beam type, alignment, level and offset text the user had before the pick. A dialog opened without a picked height should start with the same defaults as today.

Picking a face is a round trip through two dialog instances. The button handler sets PickFaceRequested and calls Close, and the header comment says the caller can then reopen the dialog with the picked height. Nothing in that handler records what the user had entered, and a closed window hands nothing to the next one except what the caller passes on. The picked height makes the trip, but the rest of the form does not.

The second instance therefore fills its controls as if it were the first. CmbBeamSymbol gets SelectedIndex 0, and the level combo falls to the level of the active view or, failing that, the first in the list. In face mode only the type and alignment are taken, so the two values that still matter are the ones silently replaced. The user sees the picked height, assumes the rest is as they left it, and presses Crear.

Take a list of three beam types where the user selects the third, sets the alignment to the left (index 0) and types "1,5" as offset. They press "Elegir cara" and the dialog comes back with 10 ft. Today the type is at index 0 again and the alignment is centre, so Crear would build the run with the first type. With the new behaviour the third type is selected, the alignment index is 0 provided the widths still call for that row, and the offset box holds "1,5" even though it is disabled in face mode.

The obvious alternative is to expose the entered values and let the caller pass them back through the constructor. That changes the constructor's contract and needs the calling code to cooperate, for something that is entirely the dialog's own concern. A private static draft inside the class keeps the signature as it is, and any caller that already reopens with a height benefits without being touched. Static state needs a strict lifetime, though, so I want that settled before anything else.

The rule I settle on is that the draft lasts until the next construction and no longer. The constructor copies it to a local, clears the static field, and applies it only if cotaCaraFt is not null. A face height can only sensibly come from a pick that has just happened, so it is a reliable sign that this opening continues the previous one. If the user abandons the pick and later starts an unrelated run, the dialog opens without a height, drops the draft and shows the usual defaults.

This has a cost: if the caller reopens the dialog without a height after a cancelled pick, the choices are still lost. I accept that, because from inside the constructor such an opening looks exactly like a fresh run over other columns, perhaps in another document. Prefilling a fresh run with leftovers would be a worse surprise than the defaults, and the request is limited to coming back with a picked height.

For the type and level I store ElementId values and not the FamilySymbol and Level objects. The list entries are wrappers built afresh for every dialog, so an old wrapper would not match anything in the new combo anyway, and a static field should not keep Revit elements alive between openings. The lookup uses Equals on the id from the list, which simply gives false when the stored id is null because nothing was selected. If no entry matches, the default selection stays in place.

Order matters when putting the values back. Changing the beam type raises the selection handler, which recomputes the alignment row, and that code sets CmbAlineacion to index 1 whenever the widths do not differ. If I set the alignment first, that reset could wipe it out. So the type goes first and the alignment second. The Loaded handler runs ActualizarAlineacion again afterwards, which is right: it resets to centre only when the restored type leaves nothing to align.

I tie the alignment to finding the type. An alignment is chosen with a particular beam width in mind, so if the stored type is no longer in the list and the first one stays selected, carrying "left" over to a different beam would be a guess. In that case the default centre stands. The level and the offset do not depend on the type and are restored on their own.

The offset is kept as raw text. Parsing it at the moment of the pick would force a decision about half-typed input that the button does not make today, and reformatting could turn "1,5" into something the user did not write. Level and offset are disabled while a face height is set, but they are still worth restoring: once the dialog is back in normal mode those controls are read again, and the user should find their own values there. Picking a second face from the reopened dialog also works, because the handler saves the controls again, disabled or not.

The restore has to sit after the level combo has received its default, otherwise that default would overwrite the restored level. It also sits before the Loaded subscription, so the mode and alignment updates run over the restored values. The header comment describes the reopening, so it should say that the entered values survive it, and a short remark beside the first-type default should make clear that it can be replaced further down.

A test, or a manual check inside Revit, should pin down four things. A pick followed by reopening with a height shows the earlier type, alignment, level and offset text. A pick followed by opening without a height shows the defaults, and a further opening with a height does not resurrect the old draft. A stored type missing from the new list leaves the first type with centre alignment. Finally, a restored type whose width equals that of every column ends at centre with the row hidden.

@@ -3,8 +3,9 @@
  * modes. In normal mode, level and offset come from the combo and the text box. In face mode,
  * entered when a face height is passed to the constructor, those controls are disabled and only
  * the type and alignment are taken. Pressing "Elegir cara" sets PickFaceRequested and closes, so
- * the caller can reopen the dialog with the picked height. The alignment row is shown only when
- * the beam width differs from some column width.
+ * the caller can reopen the dialog with the picked height. The values entered before the pick are
+ * kept as a draft and put back when the dialog reopens with that height. The alignment row is
+ * shown only when the beam width differs from some column width.
  */
 namespace RalnoVan.UI.Views;
 
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly List<double> _anchosColumnasFt;
 
+    /// <summary>
+    /// Valores del diálogo cerrado con «Elegir cara», a la espera de que se reabra
+    /// con la cota; null si no hay ninguna elección de cara pendiente.
+    /// </summary>
+    private static Borrador? _borrador;
+
     /// <summary>Simbolo de viga (tipo) seleccionado por el usuario.</summary>
     public FamilySymbol? SelectedBeamSymbol { get; private set; }
 
@@ -63,6 +70,8 @@
         CmbBeamSymbol.ItemsSource = symbols
             .Select(s => new BeamSymbolItem(s))
             .ToList();
+        // The first type here and the centre alignment below are only defaults: after a face pick,
+        // RestaurarBorrador replaces them with the user's own choices.
         CmbBeamSymbol.SelectedIndex = 0;
         // Each new beam type can change the width comparison, so the alignment row is recomputed
         // on every selection change.
@@ -83,6 +92,12 @@
         CmbLevel.SelectedItem = levels.FirstOrDefault(l => nivelVista != null && l.Id == nivelVista.Id)
                                  ?? levels.FirstOrDefault();
 
+        // The draft is used up by the first dialog opened after the pick, and applied only when
+        // that dialog brings a face height, so an abandoned pick does not prefill a later run.
+        var borrador = _borrador;
+        _borrador = null;
+        if (cotaCaraFt != null && borrador != null) RestaurarBorrador(borrador);
+
         // Deferred to Loaded so the initial visibility and enabled states match the constructor
         // arguments. Without ActualizarModo, a dialog opened with a face height would leave level
         // and offset editable.
@@ -140,6 +155,8 @@
         // The flag is what tells this close apart from a cancel, since both leave DialogResult
         // unset.
         PickFaceRequested = true;
+        // This window is gone once the face is picked, so its values are saved for the next one.
+        GuardarBorrador();
         Close();
     }
 
@@ -203,6 +220,42 @@
         if (!anchosDistintos) CmbAlineacion.SelectedIndex = 1; // centro
     }
 
+    /// <summary>
+    /// Guarda lo introducido hasta ahora para reponerlo cuando el diálogo se
+    /// reabra con la cota de la cara.
+    /// </summary>
+    private void GuardarBorrador()
+    {
+        // The offset is kept as typed, so unfinished text comes back unchanged.
+        _borrador = new Borrador(
+            (CmbBeamSymbol.SelectedItem as BeamSymbolItem)?.Symbol.Id,
+            CmbAlineacion.SelectedIndex,
+            (CmbLevel.SelectedItem as Level)?.Id,
+            TxtOffset.Text);
+    }
+
+    /// <summary>
+    /// Repone los valores guardados antes de elegir la cara. Si el tipo o el nivel
+    /// ya no están en las listas, se conserva el valor por defecto.
+    /// </summary>
+    private void RestaurarBorrador(Borrador borrador)
+    {
+        var tipo = CmbBeamSymbol.Items.OfType<BeamSymbolItem>()
+            .FirstOrDefault(i => i.Symbol.Id.Equals(borrador.TipoId));
+        if (tipo != null)
+        {
+            // Type first: its selection handler may reset the alignment to centre.
+            CmbBeamSymbol.SelectedItem = tipo;
+            CmbAlineacion.SelectedIndex = borrador.IndiceAlineacion;
+        }
+
+        var nivel = CmbLevel.Items.OfType<Level>()
+            .FirstOrDefault(l => l.Id.Equals(borrador.NivelId));
+        if (nivel != null) CmbLevel.SelectedItem = nivel;
+
+        TxtOffset.Text = borrador.TextoOffset;
+    }
+
     /// <summary>Avisa al usuario con el texto de la clave; el diálogo sigue abierto.</summary>
     private static void Aviso(string clave)
         => EvvilinDialog.Show(Lang.Get("Vigas_Title"), Lang.Get(clave));
@@ -234,4 +287,27 @@
         public BeamSymbolItem(FamilySymbol symbol)
         { Symbol = symbol; FullName = symbol.FamilyName + " — " + symbol.Name; }
     }
+
+    /// <summary>
+    /// Valores del diálogo mientras se elige la cara. Guarda identificadores y no
+    /// elementos, para no retener objetos de Revit entre aperturas.
+    /// </summary>
+    private sealed class Borrador
+    {
+        /// <summary>Id del tipo de viga; null si no había ninguno.</summary>
+        public ElementId? TipoId { get; }
+
+        /// <summary>Índice elegido en la lista de alineación.</summary>
+        public int IndiceAlineacion { get; }
+
+        /// <summary>Id del nivel; null si no había ninguno.</summary>
+        public ElementId? NivelId { get; }
+
+        /// <summary>Texto del offset tal como se escribió.</summary>
+        public string TextoOffset { get; }
+
+        /// <summary>Crea el borrador con los valores de los controles.</summary>
+        public Borrador(ElementId? tipoId, int indiceAlineacion, ElementId? nivelId, string textoOffset)
+        { TipoId = tipoId; IndiceAlineacion = indiceAlineacion; NivelId = nivelId; TextoOffset = textoOffset; }
+    }
 }
